Feedback about mental changes on the servant panel is unreliable. If the master level and the resonance level rise close together, only the first gets its upgrade popup; the second is silently lost because the popup is already open. The stat summary after a book change also counts earlier changes from the same visit again.

Every rise should get its popup, in order, once the previous one closes and the panel is in view. Repeated rises of one kind should share a popup, and rises undone meanwhile or belonging to a servant no longer selected should not appear. Each summary should cover only what is new.

The panel reports progress in two ways. One is the upgrade popup, which the strength and resonance handlers open when their id goes up. The other is the text from showDifferenceText, which describes how the servant's stats moved after the equipped books changed. Both have a weakness of the same sort: what the player is told depends on what happened to be shown before, not on what has just changed.

The popup loses news. Both handlers begin by asking whether ColorAttributeUPWndInstance is open, and return at once if it is. They do so before reading either value, so nothing remembers the rise. The intent is sound, since a second SetData would overwrite the popup the player is reading, but the cost is that the second rise never appears at all.

This is easy to reach, because equipping one book can plausibly raise both ids. Take strength going from 2 to 3 and then resonance from 1 to 2 in the same batch of updates. Today the first handler opens the popup with MASTER_UPGRADE, 3 and 2. The second finds it open and returns, and the resonance step is gone. Under the new code the first still opens immediately with the same arguments, while the second is held as 1 to 2 and opens with MASTER_RESONANCE, 2 and 1 after the player closes the first.

The summary has the opposite fault: it repeats news. SetData stores the servant's property as the baseline, and showDifferenceText compares against that baseline without ever moving it. Suppose a stat stands at 100 when the panel is set, one book brings it to 110 and another to 115. The second summary compares 115 with 100 and speaks of 15, although the player has already been told about 10 of it. If the baseline moves to the new property after each comparison, the second summary speaks of 5.

That relies on the stored baseline being a snapshot and not the live object. It probably is, because a live object compared with itself could never give a description. The assignment I add has the same form as the one in SetData, so it takes whatever copy that one takes. I move the baseline even when the description is empty, which does no harm. If a swap arrives as two separate list events, the two texts now describe the two steps, where the second used to give the net result; that is worth trying in the running game.

For the popup, I considered simply dropping the open check. That would let the later rise replace the earlier one, which is exactly what the check exists to prevent. Merging both rises into one popup is not possible from here either, because its SetData takes a single state with one new and one old value. Holding the rises and showing them one after another fits the popup as it stands.

Something has to notice that the popup has closed. The handlers only use IsOpen, and a close notification would have to come from the popup's own class, which I want to leave alone. So a small repeating check runs every 0.2 seconds, only while something is held. I prefer InvokeRepeating to a coroutine because a coroutine dies when its object is deactivated and would leave me tracking whether it still runs, whereas IsInvoking answers that directly. I also prefer it to an Update method, which would run every frame and might hide one in the base class.

The two handlers are nearly identical today, so both now pass their state to one shared method. Their public names and signatures stay as they are. The conversion of the old value and the 16-bit read of the new one move there unchanged, and so does the rule that only a rise counts. A rise with the popup free and nothing held opens the popup in the same call, so the ordinary case has no delay.

If a rise of the same kind is already held, I do not add a second entry. The held one keeps its old value and takes the latest new value: with the popup busy, 3 to 4 followed by 4 to 5 becomes a single 3 to 5. The player sees one popup covering the whole step, and the list cannot grow beyond one entry per kind for a servant.

The same rule deals with drops. If 3 to 4 is held and the id then falls back to 3, the held new value no longer exceeds the old one, so the entry is removed. Without that the popup would later congratulate the player on a level they no longer have. A drop with nothing held is ignored, as it is now.

A held rise belongs to a servant, but the popup's SetData receives no servant. Showing it after the player has moved to another servant would mislead, so each entry records the servant id. SetData discards entries of other servants, and the repeating check does the same in case the selection changes first. Entries for the current servant survive a repeated SetData, which matters because the window can call it with a RoleID again. DeleteEventListener empties the list and stops the check.

Visibility matters too. A held rise should not jump out over some other window, so the check stops when the panel is not active in the hierarchy and keeps the entry. RefreshView and SetData start it again. The window already calls RefreshView on the component, so that looks like the natural point to resume. One consequence is that a fresh rise arriving while others wait on a hidden panel joins the list behind them instead of opening at once, which keeps the order honest.

What remains to confirm is that IsOpen becomes true as soon as OutCallActiveResidentWnd has been called. The present guard depends on that just as much. If the window loaded late, the next check could come too early and replace the popup, though the 0.2 second interval makes this less likely than it is now for two callbacks in a row.

A test should pin down that strength 2 to 3 and resonance 1 to 2 give two popups in that order, the second only after the first closes. It should also cover 3 to 4 then 4 to 5 giving one popup from 3 to 5, a rise taken back giving none, and a servant change discarding what was held. For the summary, two book changes in one visit should each describe only their own step. The comments that call the SetData baseline the fixed reference point need to follow, since it becomes only the starting one.

@@ -3,10 +3,12 @@
  * that lead to combine, transition, rob, TiLian and master windows. The servant is whichever role
  * MentalWndInstance.currentRoleID names, and heroStruct and servantProperty look it up again on
  * every access. SetData attaches change callbacks to that servant's properties and draws the view.
- * Later updates from those callbacks redraw parts of the view, show a change summary and open
- * upgrade popups. AddReference must run before SetData, because every view method uses the widgets
- * it binds.
+ * Later updates from those callbacks redraw parts of the view, show a summary of what changed since
+ * the previous summary and open upgrade popups. An upgrade that arrives while the popup is open is
+ * held and shown after it closes. AddReference must run before SetData, because every view method
+ * uses the widgets it binds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 
@@ -35,6 +37,33 @@
     private UIButton btnMentalMaster;
     private UIServantShowComponent servantShowComponent;
 	public bool _state;
+
+    /// <summary>
+    /// One rise of the strength or resonance id, as the upgrade popup needs it.
+    /// </summary>
+    private class MasterUpgrade
+    {
+        public int servantId;
+        public UIMentalMasterWnd.MENTAL_MASTER_STATE state;
+        public int oldValue;
+        public int newValue;
+    }
+
+    /// <summary>
+    /// Rises waiting for the popup, oldest first, with at most one entry per servant and state.
+    /// </summary>
+    private List<MasterUpgrade> _heldUpgrades = new List<MasterUpgrade>();
+
+    /// <summary>
+    /// Seconds between two checks whether the popup is free for the next held rise.
+    /// </summary>
+    private const float HELD_UPGRADE_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// Name of the method that InvokeRepeating runs while rises are held.
+    /// </summary>
+    private const string HELD_UPGRADE_CHECK = "showHeldUpgrade";
+
     /// <summary>
     /// These callback objects are created once and attached again by addPropertyListener each time
     /// a servant is set.
@@ -165,8 +194,11 @@
         servantListPanelComponent.InitMentalHeadList();
         servantListPanelComponent.UpdateSortView(AllWndInstance.Instance.UIServantWndInstance.currentSort);
         servantListPanelComponent.UpdateSelectedView(currentServantId);
-        // Keeps this property object as the baseline that showDifferenceText later compares
-        // against when the book list changes.
+        // Upgrades held for another servant are dropped; those of this servant go on waiting.
+        dropOtherServantUpgrades();
+        waitForUpgradePopup();
+        // Sets the starting baseline that showDifferenceText compares against when the book list
+        // first changes; after that, showDifferenceText moves it on by itself.
         AllWndInstance.Instance.UIServantWndInstance.oldServantInPlayerProperty = servantProperty;
         // Fills the fight power label right away instead of waiting for the first change callback.
         OnFightPowerUpdateCallBack((int)servantProperty.FightPower);
@@ -205,6 +237,8 @@
         removePropertyListener();
         servantListPanelComponent.RemoveEventListener();
         servantShowComponent.RemoveEventListener();
+        // With the callbacks gone, no held upgrade may open the popup any more.
+        clearHeldUpgrades();
     }
 
     private void initMentalView(ServantInPlayerProperty property)
@@ -249,6 +283,9 @@
             updateMentalPanelView();
             updateServantInfoView();
             UpdateTipView();
+            // The check for held upgrades stops while the panel is out of sight, so it is started
+            // again here.
+            waitForUpgradePopup();
         }
     }
     private void updateMentalPanelView()
@@ -281,8 +318,8 @@
 
     private void onMentalListUpdateCallback(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        // Runs when the servant's equipped book list changes: it redraws, then reports stat
-        // changes against the baseline saved in SetData.
+        // Runs when the servant's equipped book list changes: it redraws, then reports the stat
+        // changes since the previous report, or since SetData for the first one.
         RefreshView();
         showDifferenceText();
         //更新心法大师界面
@@ -307,6 +344,8 @@
         string differenceText;
         ReceiveDataServantInPlayerProperty newProperty = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(currentServantId);
         differenceText = AllWndInstance.Instance.UIServantWndInstance.ServantPropertyChangeDesc(AllWndInstance.Instance.UIServantWndInstance.oldServantInPlayerProperty, newProperty);
+        // The next summary starts from here, so it does not repeat what this one reports.
+        AllWndInstance.Instance.UIServantWndInstance.oldServantInPlayerProperty = newProperty;
         // An empty description means nothing changed, so no tip is shown.
         if (differenceText.Length > 0)     AllWndInstance.Instance.TipNoticeWndWndInstance.ShowMessage(differenceText, 26, 0, 0, UITipNoticeWnd.TipMsgTypeEnum.MSG_NONE);
     }
@@ -472,43 +511,111 @@
 
     public void _OnMentalStrengthIDUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldValue)
     {
-        // Returns early while the popup is already open, so a second change does not replace the
-        // one being shown.
-        if (AllWndInstance.Instance.ColorAttributeUPWndInstance.IsOpen())
-        {
-            return;
-        }
+        onMasterValueChanged(UIMentalMasterWnd.MENTAL_MASTER_STATE.MASTER_UPGRADE, node, oldValue);
+    }
+
+    /// <summary>
+    /// Follows the strength handler's flow, but for the resonance id and the MASTER_RESONANCE
+    /// popup.
+    /// </summary>
+    public void _OnMentalResonanceIDUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldValue)
+    {
+        onMasterValueChanged(UIMentalMasterWnd.MENTAL_MASTER_STATE.MASTER_RESONANCE, node, oldValue);
+    }
+
+    /// <summary>
+    /// Shows a rise at once when the popup is free, and holds it for later when it is not.
+    /// </summary>
+    private void onMasterValueChanged(UIMentalMasterWnd.MENTAL_MASTER_STATE state, ViReceiveDataNode node, object oldValue)
+    {
         // The old value arrives as an object and is converted; the new one is read from the node
         // as a 16-bit value.
         int oValue = System.Convert.ToInt32(oldValue);
         int nValue = ((ViReceiveDataUInt16)node).Value;
-        // Only a rise opens the popup: old 2 and new 3 show MASTER_UPGRADE with both values, while
-        // a drop or an equal value does nothing.
-        if (nValue > oValue)
-        {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_STAR_UP);
-            AllWndInstance.Instance.ColorAttributeUPWndInstance.SetData
-                (UIMentalMasterWnd.MENTAL_MASTER_STATE.MASTER_UPGRADE, nValue, oValue);
-        }
-    }
-
-    /// <summary>
-    /// Follows the strength handler's flow, but for the resonance id and the MASTER_RESONANCE
-    /// popup.
-    /// </summary>
-    public void _OnMentalResonanceIDUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldValue)
-    {
+
+        // A held rise of the same kind keeps its old value and takes the latest new one: 3 to 4
+        // followed by 4 to 5 is shown as 3 to 5.
+        MasterUpgrade held = _heldUpgrades.Find(item => item.servantId == currentServantId && item.state == state);
+        if (held != null)
+        {
+            held.newValue = nValue;
+            // The rise was taken back before it could be shown.
+            if (held.newValue <= held.oldValue)
+            {
+                _heldUpgrades.Remove(held);
+            }
+            return;
+        }
+
+        // Only a rise is shown: old 2 and new 3 open the popup with both values, while a drop or
+        // an equal value does nothing.
+        if (nValue <= oValue)
+        {
+            return;
+        }
+        MasterUpgrade upgrade = new MasterUpgrade();
+        upgrade.servantId = currentServantId;
+        upgrade.state = state;
+        upgrade.oldValue = oValue;
+        upgrade.newValue = nValue;
+
+        // An open popup is not replaced, and rises held earlier keep their turn.
+        if (_heldUpgrades.Count == 0 && !AllWndInstance.Instance.ColorAttributeUPWndInstance.IsOpen())
+        {
+            openUpgradePopup(upgrade);
+            return;
+        }
+        _heldUpgrades.Add(upgrade);
+        waitForUpgradePopup();
+    }
+
+    private void openUpgradePopup(MasterUpgrade upgrade)
+    {
+        cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_STAR_UP);
+        AllWndInstance.Instance.ColorAttributeUPWndInstance.SetData
+            (upgrade.state, upgrade.newValue, upgrade.oldValue);
+    }
+
+    private void waitForUpgradePopup()
+    {
+        // Starts the repeated check only when something is held and no check is running yet.
+        if (_heldUpgrades.Count > 0 && !IsInvoking(HELD_UPGRADE_CHECK))
+        {
+            InvokeRepeating(HELD_UPGRADE_CHECK, HELD_UPGRADE_INTERVAL, HELD_UPGRADE_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Run by name through HELD_UPGRADE_CHECK; opens the oldest held rise once the popup is free.
+    /// </summary>
+    private void showHeldUpgrade()
+    {
+        dropOtherServantUpgrades();
+        // Stops when nothing is left or the panel is out of sight; in the second case the rises
+        // stay held until RefreshView or SetData starts the check again.
+        if (_heldUpgrades.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            CancelInvoke(HELD_UPGRADE_CHECK);
+            return;
+        }
         if (AllWndInstance.Instance.ColorAttributeUPWndInstance.IsOpen())
         {
             return;
         }
-        int oValue = System.Convert.ToInt32(oldValue);
-        int nValue = ((ViReceiveDataUInt16)node).Value;
-        if (nValue > oValue)
-        {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_STAR_UP);
-            AllWndInstance.Instance.ColorAttributeUPWndInstance.SetData
-                (UIMentalMasterWnd.MENTAL_MASTER_STATE.MASTER_RESONANCE, nValue, oValue);
-        }
+        MasterUpgrade next = _heldUpgrades[0];
+        _heldUpgrades.RemoveAt(0);
+        openUpgradePopup(next);
+    }
+
+    private void dropOtherServantUpgrades()
+    {
+        // The popup is not told which servant a rise belongs to, so only the current one's fit.
+        _heldUpgrades.RemoveAll(item => item.servantId != currentServantId);
+    }
+
+    private void clearHeldUpgrades()
+    {
+        _heldUpgrades.Clear();
+        CancelInvoke(HELD_UPGRADE_CHECK);
     }
 }
